The tutorial window can only be moved forward by clicking its Go button. On desktop builds there is no keyboard control, and on Android the hardware back button does nothing while the guide is open. A player who reads past a page in a multi-page guide cannot go back to it. I want the guide to respond to the keyboard. Right arrow, Space or Return should move forward as the button does, and left arrow should return to the previous page of a multi-page guide. Escape or back should close the guide the same way finishing it does.

At the moment the window gets all its input through `addBtn("btnGo","onNext")`. `Update` is empty. `onNext` raises `showIndex`, then either shows the next `guide_` page or calls `hideGuide`. That happens when the page limit from `getMaxIdx` is reached or when `showTpye` is 0. `showIndex` only ever goes up. There is no path that lowers it or closes the guide early. Nothing listens for a key, and on a phone that means the back key does nothing during the tutorial.

The empty `Update` is where key polling belongs, and `UnityEngine` is already imported, so `Input.GetKeyDown` with `KeyCode` needs no new dependency. In `Update` I check three cases. Escape leads to a skip. Right arrow, Space or Return lead to the existing `onNext`, so keyboard advance behaves exactly like the button, with the same sound, the same limit and the same closing rules. Left arrow leads to a new previous-page handler.

I keep the new actions as public methods next to `onNext`, called `onPrev` and `onSkip`, rather than inlining them in `Update`. That way a prefab could later wire a button to them through `addBtn` in the same way `btnGo` is wired. I am not adding any such `addBtn` call now. The prefab probably has no such children, and looking one up that is missing could fail.

Going back needs a floor. `showFix` can start the window partway through, since `idx` 3 gives page 2, probably because earlier levels already showed the first pages. Returning to pages before the starting one would reopen material that belongs to another level. So `Start` records `firstIndex=showIndex` before the first `showGuide`. `showFix` is called right after `GetComponent`, before Unity runs `Start`, so the recorded value is the page actually shown first. `onPrev` does nothing when `showTpye` is not 1, because a single-page guide has no previous page. It also does nothing when `showIndex<=firstIndex`. Otherwise it lowers the index, plays the same effect sound, and calls `showGuide`, which toggles the four `guide_` children and calls `showBack(200)` again, as every forward step already does.

Skipping calls `hideGuide` directly after the click sound. This reuses the existing ending rather than inventing a new one. With `showTpye` 0 and skills unlocked, the shop opens. Otherwise the backdrop is hidden and the countdown starts. A skipped guide therefore leaves the game in the same state as a finished one, which matters because the countdown is what resumes play.

One risk is that after `hideGuide` the object may not be destroyed right away. `clearGuide` probably removes it, but that still has to be checked. If the object lingers, a second Escape or Space would open the shop or start the countdown twice. To prevent this I add a `closed` flag. `showGuide` sets it to false and `hideGuide` sets it to true, and `Update` returns at once while it is true. I deliberately do not add the guard to `onNext` itself. Button clicks keep behaving exactly as they do today, and the task only asks for new key input.

Here is an example. Take level 3, where `getMaxIdx` returns 3, and `showFix(1,1)`, which gives page 0. Today, pressing Right arrow, Left arrow or Escape does nothing, and only three button clicks close the guide on the third. With the change, Right shows `guide_1` and Left shows `guide_0` again. A second Left does nothing, because `showIndex` equals `firstIndex`. Escape on any page hides the backdrop and calls `showCount(true)`. In a second case, `showFix(3,0)` starts on page 2. Left does nothing because `showTpye` is 0. Space behaves like the button: `showIndex` becomes 3, and since `showTpye` is 0 the guide closes into the shop, or into the countdown if skills are locked.

The header comment describes the window's inputs, so it gains a sentence about the keys. A test should check the following: Left at the first shown page leaves `showIndex` unchanged, and Left in a single-page guide does nothing. Escape and finishing reach the same `hideGuide` branch for both values of `showTpye`. After closing, further key presses trigger nothing, so the shop or countdown is never opened twice.

@@ -2,7 +2,9 @@
  * Tutorial window. On Start it centres on the camera, shows one guide page, wires btnGo to onNext
  * and draws its art from the current scene's tip texture. Each onNext click advances a page until
  * the level's page limit is reached, or after one page when showTpye is 0, and then closes by
- * opening the shop or the countdown.
+ * opening the shop or the countdown. Right arrow, Space and Return act like btnGo, left arrow steps
+ * back to an earlier page of a multi-page guide (never before the page it opened on), and Escape
+ * (the Android back key) closes the guide the same way finishing it does.
  */
 using UnityEngine;
 
@@ -10,12 +12,15 @@
 	private  GameObject ctr;
 	int showIndex=0;
 	int showTpye=0;
+	int firstIndex=0;
+	bool closed=false;
 	// Use this for initialization
 	void Start () {
 		
 		this.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0);
 		ctr= TransformUtil.getChildByName(this.transform,"ctr").gameObject;
 		
+		firstIndex=showIndex;
 		showGuide();
 		addBtn("btnGo","onNext");
 		initViews();
@@ -37,7 +42,16 @@
 	}
 	// Update is called once per frame
 	void Update () {
-	
+		if(closed){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			onSkip();
+		}else if(Input.GetKeyDown(KeyCode.RightArrow)||Input.GetKeyDown(KeyCode.Space)||Input.GetKeyDown(KeyCode.Return)){
+			onNext();
+		}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			onPrev();
+		}
 	}
 	public void onNext(){
 		showIndex++;
@@ -47,6 +61,18 @@
 		}else{
 			hideGuide();
 		}
+	}
+	public void onPrev(){
+		if(showTpye!=1||showIndex<=firstIndex){
+			return;
+		}
+		showIndex--;
+		SoundEffctManager.instance.playEffectSound(15);
+		showGuide();
+	}
+	public void onSkip(){
+		SoundEffctManager.instance.playEffectSound(15);
+		hideGuide();
 	}
 	private int getMaxIdx(){
 		int idx=4;
@@ -63,6 +89,7 @@
 		return idx;
 	}
 	private void showGuide(){
+		closed=false;
 		MainPopUpSys.instance.showBack(200);
 		for(int i=0;i<4;i++){
 			bool isShow= showIndex==i;
@@ -71,6 +98,7 @@
 	}
 
 	private void hideGuide(){
+		closed=true;
 		iTween.Stop();
 		WindowGuide.instance.clearGuide();
 		if(showTpye==0 && !PlayerPerfsData.getSkillLock()){
